When the editor-model export to .vlsp is cancelled or fails while the archive is being written to disk, the destination is left truncated, and a good file that was already there is lost. An interrupted export should leave the destination exactly as it was, with no half-written leftovers beside it where they can be removed. A successful export should still replace the existing file.

ExportAsync builds the whole archive in memory and then hands artifact.Bytes to File.WriteAllBytesAsync with outputPath and the caller's token. Building first means that a failing build never touches the destination, but the protection ends there. WriteAllBytesAsync opens the target in create mode, which empties an existing file before the first new byte arrives. If the token fires or the disk fills up after that, the exception reaches the caller and the previous archive is already gone.

The cure is to make the destination change only once a complete file exists. I write the bytes to a uniquely named .tmp file in the same directory and then call File.Move with overwrite. Staying in the destination's directory matters: a move from the system temp folder could cross volumes and turn back into a copy that can be interrupted halfway. Dropping the token from the write would be shorter, but it would make cancellation unresponsive and do nothing for a full disk. I use only a GUID for the temporary name, because appending it to the output name could push a long but valid file name over the limit.

Take a valid 5 MB deck.vlsp and a 6 MB artifact, with cancellation arriving after 2 MB. Today deck.vlsp is left incomplete and the 5 MB version cannot be recovered. With the new code the 2 MB sit in the .tmp file, the cancellation exception leads to its deletion and is rethrown, and deck.vlsp still holds its 5 MB. If nothing interrupts the write, deck.vlsp ends up with the same 6 MB in both cases. For a bare name such as deck.vlsp, GetDirectoryName gives an empty string, so the temporary file lands in the current directory, which is where the output goes too.

Cleanup must not hide the real failure. Deleting a file that was never created is harmless, which covers a token already cancelled before the write. A missing directory or a locked temporary file makes the delete throw, so DeletePartialFile catches IO and access errors, logs a warning and lets the original exception travel on. Some differences remain for callers. A destination held open by another process now fails at the move instead of at the open, possibly with a different exception type, and a reader that permits writing but not deletion can now block the replacement. The replaced file is also a new one, so it probably takes its permissions from the directory. I accept these in return for never damaging the old archive.

The log entry still comes after the file is in place, so it only records finished exports. The export manager goes through ExportNativeAsync, which I leave alone. A test should pre-create the destination, make the final replacement fail, for instance by holding the file open without sharing on Windows, and check that the exception surfaces, the old bytes are intact and no .tmp file remains. A second test should export over an existing file and find the new content there.

@@ -77,6 +77,21 @@
         progress?.Report((sceneCount, sceneCount));
     }
 
+    // Removes the partial file of a failed export. A failed delete is only logged, so the caller
+    // still receives the exception that stopped the export.
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticsLogger.Warn("VlspExport",
+                $"Partial export file was not removed: {partialPath} ({ex.Message})");
+        }
+    }
+
     /// <summary>
     /// Сохраняет проект в editor-.vlsp через модель редактора.
     /// </summary>
@@ -104,7 +119,20 @@
         // The whole archive is built in memory first, so the output file is written only after the
         // build succeeds.
         var artifact = await new VlspExportBuilder().BuildAsync(presentation, overlays, resources, ct);
-        await File.WriteAllBytesAsync(outputPath, artifact.Bytes, ct);
+        // The bytes go to a temporary file in the destination's directory, which then replaces the
+        // output file. A cancelled or failed write therefore leaves an existing archive untouched.
+        var partialPath = Path.Combine(
+            Path.GetDirectoryName(outputPath) ?? string.Empty, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, artifact.Bytes, ct);
+            File.Move(partialPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
         // The log records the title, the archive size in bytes and the destination path.
         log.LogInformation("editor-.vlsp экспортирован: «{0}», {1} байт → {2}",
             project.Title, artifact.Bytes.Length, outputPath);
